A field work order's priority can be read and set as text, but nothing tells a screen which texts it may offer. Every pick list has to retype "Very High", "High" and the others, and a typo there would not match the label the work order expects. A priority with no label, such as 500, would also be missing from a fixed list, so the current value could not be shown as selected. The priority should supply its own choices, highest first, with the current value always among them in its proper position. Existing labels and stored values must stay as they are.

The five labels exist today only as string literals inside PriorityString. The getter turns 0 into "Normal", 1000 into "High", -2000 into "Very Low" and so on, and the setter has its own copy of the same five strings as case labels. Code that wants to list the possibilities can ask an instance for the label of its current Priority, but it has no way to ask for the others. Anyone building a drop-down has to know the words in advance and type them a third time.

Spelling matters here because the setter switches on the raw text, so a list offering "Very high" would not reach the "Very High" case. The owning work order also compares PriorityString with the incoming text to see whether they differ, so a near miss counts as a different value there too. The class that defines the labels is the right place to hand them out.

A plain fixed list of five is the obvious answer, but it falls short because of the getter's default branch. A Priority of 500 has no case, so PriorityString returns Priority.ToString(), which is "500". A control bound to that text with only five entries has nothing to select and would probably appear blank, tempting the user to overwrite a deliberate value. So I want the choices to belong to the instance and include its current text whenever that text is not one of the labels.

I add a read-only PriorityChoices property that builds a List<string> from Very High down to Very Low, then checks whether PriorityString is already in it. If not, it inserts the text by value instead of tacking it on the end, since a list ordered by urgency with "500" after "Very Low" would mislead. The labels stand 1000 apart starting at 2000, so the position is the number of labels whose value is above Priority, and a short loop finds it.

With Priority at 500, the loop passes 2000 and 1000 and stops at 0, so position is 2 and the result is "Very High", "High", "500", "Normal", "Low", "Very Low". With Priority at 1000, PriorityString is "High", the list already contains it, and the five labels come back alone. In both cases PriorityString itself returns exactly what it returns now; what changes is that a caller can get the surrounding options as well.

Values outside the labelled range need care. For 2500 the first comparison fails at once and the number goes to the top. For -3000 the loop passes all five and stops because position reaches choices.Count, so the number lands last and the insert index is still valid. Negative values in between work the same way: -500 gets position 3, between Normal and Low.

Listing the words again would create a third copy of each string, which is the very drift I am trying to prevent. I move them into private constants and let the getter, the setter's cases and the new list share them. Constants are legal as case labels, so both switches keep their shape and their numbers. A lookup table could replace the switches entirely, but that rewrites working conversion code for little gain with five entries. The list is built afresh on every read, so a screen that adds or removes items in its copy cannot affect another screen, and the cost of six short entries is negligible.

A test should pin the full ordered list for 0, 500, 2500, -500 and -3000, and confirm that no labelled value produces a duplicate. It should also assign each returned text back through PriorityString and expect the matching number. For the five labels that follows from the cases; for "500" it relies on the setter's default branch reading the text as a number, which it presumably does and which the test would confirm. Nothing about saving has to change, because the property only reads Priority and stores nothing.

@@ -13,6 +13,7 @@
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -34,6 +35,13 @@
         /// </summary>
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
 
+        // The label texts shared by PriorityString and PriorityChoices.
+        private const string LabelVeryHigh = "Very High";
+        private const string LabelHigh = "High";
+        private const string LabelNormal = "Normal";
+        private const string LabelLow = "Low";
+        private const string LabelVeryLow = "Very Low";
+
         /// <summary>
         /// Maps Priority to a label in steps of 1000, with Normal at 0 and a range of -2000 to
         /// 2000. Any other value comes back as its decimal text, e.g. 500 reads as "500".
@@ -45,15 +53,15 @@
                 switch (Priority)
                 {
                     case 0:
-                        return "Normal";
+                        return LabelNormal;
                     case 1000:
-                        return "High";
+                        return LabelHigh;
                     case 2000:
-                        return "Very High";
+                        return LabelVeryHigh;
                     case -1000:
-                        return "Low";
+                        return LabelLow;
                     case -2000:
-                        return "Very Low";
+                        return LabelVeryLow;
                     default:
                         return Priority.ToString();
                 }
@@ -65,19 +73,19 @@
                 // unchanged.
                 switch (value)
                 {
-                    case "Normal":
+                    case LabelNormal:
                         Priority = 0;
                         break;
-                    case "High":
+                    case LabelHigh:
                         Priority = 1000;
                         break;
-                    case "Very High":
+                    case LabelVeryHigh:
                         Priority = 2000;
                         break;
-                    case "Low":
+                    case LabelLow:
                         Priority = -1000;
                         break;
-                    case "Very Low":
+                    case LabelVeryLow:
                         Priority = -2000;
                         break;
                     default:
@@ -88,6 +96,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts to offer when picking a priority, highest first. A Priority without a label
+        /// is slotted in by value, e.g. 500 puts "500" between High and Normal. Every read builds
+        /// a new list.
+        /// </summary>
+        public List<string> PriorityChoices
+        {
+            get
+            {
+                List<string> choices = new List<string> { LabelVeryHigh, LabelHigh, LabelNormal, LabelLow, LabelVeryLow };
+
+                string current = PriorityString;
+                if (!choices.Contains(current))
+                {
+                    // The labels stand 1000 apart starting at 2000, so step past each one that
+                    // is above Priority.
+                    int position = 0;
+                    while (position < choices.Count && Priority < 2000 - 1000 * position)
+                        position++;
+                    choices.Insert(position, current);
+                }
+
+                return choices;
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Creates an empty object bound to dbinfo; nothing touches the database until Save or Load
